When a user closes the command dialog without picking anything, the caller only gets null and must handle that separately from every real choice. Let callers say up front which option a dismissed dialog stands for. Callers that say nothing should still get null.

Show turns the numeric result of RunTaskDialog into one of the caller's CommandButtons when it lies between 2 and 11, and gives null for everything else. A SelectionOption can carry a meaning of its own for the caller, but a dismissal carries none. So each caller has to test for null and repeat whatever "closed without choosing" means in its own situation, even if that is the same as one of its buttons.

I want that meaning to travel with the other dialog settings, so I put an optional DismissedOption on Options, beside AllowDialogCancellation. An index into CommandButtons would be an alternative, but it breaks quietly when buttons are reordered, and it cannot express a dismissal that differs from every button. A reference to a SelectionOption covers both: the caller can pass one of its buttons or a separate instance. An extra parameter on Show would split the settings across two places for no gain. Since the property is null unless set, existing callers keep the result they have now.

Take three buttons and a result of 3: both the present and the new lines return CommandButtons[1]. With a result of 1, the present lines return null. The new lines return DismissedOption, which is the caller's option if it set one and null otherwise. The range check and the subtraction of 2 stay as they are, so a result inside the range but past the end of a short array still throws as it does today.

One consequence needs stating in the comments: a result above 11 also falls into the dismissed case, so an eleventh button would probably be reported as a dismissal, where today it gives null. The summary of what Show returns needs the same correction. It still has to be checked which value RunTaskDialog gives on Escape or the close box; if it were 2, the first button would be returned, now as before. A test should pin down results 1, 2, 11 and 12, with the property set and unset.

@@ -1,5 +1,6 @@
 /*
- * Shows a command-link task dialog and returns the chosen SelectionOption, or null. Options holds
+ * Shows a command-link task dialog and returns the chosen SelectionOption. If none was chosen, it
+ * returns Options.DismissedOption, which is null unless the caller sets it. Options also holds
  * the title, texts, icon and buttons. Each button label joins the option's Title and Details with
  * a newline. The settings are gathered in a TaskDialogInterop TaskDialogOptions, but the dialog
  * runs through DXP.Utils.RunTaskDialog with no common buttons.
@@ -45,6 +46,12 @@
             public Icon MainIcon { get; set; }
             public SelectionOption[] CommandButtons { get; set; }
             public bool AllowDialogCancellation { get; set; } = true;
+
+            /// <summary>
+            /// The option that Show returns when the dialog closes without a choice. It may be one
+            /// of the CommandButtons or a separate instance that is never displayed. Null by default.
+            /// </summary>
+            public SelectionOption DismissedOption { get; set; }
         }
 
         public static SelectionOption Show(Options options)
@@ -67,9 +74,12 @@
                 settings.MainInstruction, settings.Content,
                 settings.CommandButtons.ToList(), taskDialogIcon, DXP.TaskDialogCommonButtons.None);
             // Results 2 to 11 map to buttons by subtracting 2, so result 3 returns
-            // CommandButtons[1]. Any other result gives null, so at most ten buttons can be
-            // returned.
-            return (int)result >= 2 && (int)result <= 11 ? options.CommandButtons[(int)result - 2] : null as SelectionOption;
+            // CommandButtons[1]. Any other result counts as a dismissal and gives DismissedOption,
+            // so at most ten buttons can be told apart from a dismissed dialog.
+            var isButtonResult = (int)result >= 2 && (int)result <= 11;
+            return isButtonResult
+                ? options.CommandButtons[(int)result - 2]
+                : options.DismissedOption;
         }
 
         private static VistaTaskDialogIcon ToVistaIcon(Icon icon)
